On the kabab stove, taking an item off during the burn countdown stops the item from burning, but the dial carries on. It keeps filling, then shrinks and disappears. If another item has been put on by then, its dial fills wrongly and can vanish while the item is still cooking.

Cancelling a burn should clear its dial at once, and each new item should start with nothing left over from the previous one, including a burn still pending. Smoke, cook and burn times, and burnt-item handling should stay as they are.

The burn phase runs on two things that know nothing of each other. The coroutine waits TIMER_OF_BURNING_KABAB_STOVE seconds and then marks the item burnt. Beside it, a DOTween fill drives the timer's child image to 1 over the same number of seconds, and on completion it scales the timer down to 0.7 and switches it off. stopBurnCoroutine stops only the coroutine. Its own summary admits that the timer is left as it is, so the fill lives on after the burn it was meant to show.

That would be a cosmetic leftover if the dial belonged to the item. It does not: one timer object serves both phases and every item that ever lands on this stove. A fill left over from the last item therefore writes to the same image that the next item's cooking fill writes to, and its completion callback acts on the same timer.

Take a cooking time of 5 s and a burning time of 10 s. The player lifts the first item 8 s into its burn, and the next one begins cooking at the 8.5 s mark. Today the old fill still has 1.5 s to run, so for that time two tweens write fillAmount on one image. At 1.5 s into the new cook the old fill completes and starts its 0.1 s shrink, and at about 1.6 s the timer is switched off. The remaining 3.4 s of cooking have no dial.

The damage goes a little further. The shrink leaves the timer at a scale of 0.7, and the burn phase sets no scale when it turns the timer back on. So in that same example the second item's burning dial comes up at 0.7 as well. With the dial cleared along with the burn, the old fill is gone at the 8 s mark, the new cook has the image to itself for its full 5 s, and the old shrink never runs.

There is a second, narrower version of the same fault inside a single item's life. The cooking fill and the WaitForSeconds after it share a duration, but one is advanced by DOTween and the other by Unity's coroutine scheduler. If the wait happens to end a frame earlier than the fill, the burn phase starts first, and then the late cooking callback switches off the dial that has just been turned on for burning. I cannot say from the code how often that order occurs, but nothing in it rules the order out.

So the rule I want is that the dial has one owner at a time. Entering a phase ends whatever fill is still running on the image, empties it and sets that phase's sprites. Cancelling a burn ends the fill and any scaling, and hides the timer. Both moves are small enough to be helpers, and both phases then go through the same door.

For ending the tweens I use DOKill on the fill image and on the timer's transform, without asking for completion. The fill and scale shortcuts register the component they animate as the tween's target, so this finds them without my storing handles. Not completing matters: completing the burn fill would run the shrink callback, which is the very thing being cancelled. I considered keeping a Tween field, but the burn dial moves from a fill to a shrink part way, so that field would have to be reassigned inside callbacks and cleared at each end.

Another option is to drop the tween and let the coroutine write the fill amount each frame, so that stopping one stops both. That is attractive, but it would replace DOTween's easing with whatever curve I wrote by hand, and the dial would move differently. Keeping DOFillAmount with the same durations avoids that.

Killing the tween without hiding the timer would be worse than today. The only thing in the burn phase that switches the timer off is the end of that tween, so a killed fill would leave a frozen dial over an empty stove. Code that takes the item off probably hides the timer itself, but a second SetActive(false) is harmless. Whether anything stops a burn and still expects the dial to run on has to be checked, though a countdown with no burn behind it is hard to want.

Hiding the dial on cancel makes the state of burnCorutine important. At present it is never cleared, so after the first burn it is non-null for good. With that left alone, a call to stopBurnCoroutine while a later item is cooking would pass the null check and hide a cooking dial. The handle therefore goes back to null both when the burn is cancelled and when its wait runs out, and with no burn pending the method does nothing. If the burn finishes normally just before its fill does, the shrink still plays out as now.

getItem also needs to end what came before. Suppose an item leaves by some route that does not stop its burn, and the next one lands with 2 s of that burn left. Today the old coroutine is stopped only when the new item's own burn is about to start, which is after cooking; with a 5 s cook the old wait ends first and marks the raw newcomer as burnt, because it acts on whatever itemOnStove is by then. Dropping the pending burn as the item lands closes that. getItem clears the dial separately too, because a burn that has just finished has no handle left but may still be in its 0.1 s shrink.

Since the timer is hidden from that point, the cooking sprites can be set in the same place that empties the fill, in the callback of the first scale step. That happens 0.1 s later than now, with the timer switched off in the meantime. The scaling is deliberately not killed when the burn phase starts: with instant cooking, an opening animation of the timer could still be running then, and killing it would freeze the dial at an odd size. Only cancelling a burn or landing a new item stops it.

Smoke keeps its meaning. Index 0 shows during cooking, index 1 after burning, everything else is off, and cancelling a burn still leaves smoke alone because disableSmoke exists for that. The two loops that differ only in one index become a single helper taking the phase, and the sprite lookups share that index. The burned-item statistics and the isBurnt flag are untouched. The kitchens build several of these stoves and the stove manager holds them in an array, and every public method keeps its signature.

A play-mode test should cancel a burn part way and assert that the timer is inactive at once and that isBurnt stays false after the full burning time. It should then land a second item before the first burn would have ended and check that the dial stays active through the cook, with the fill rising from 0. Two more cases are worth pinning: calling stopBurnCoroutine while an item is cooking leaves the dial visible, and landing an item while an older burn is pending does not mark the newcomer burnt. An uninterrupted burn should still end with the item burnt and the timer hidden after the shrink.

@@ -3,9 +3,11 @@
  * into place, then runs a cooking countdown and, outside the tutorial level with auto mode off, a
  * burning countdown. getItem sets the cook time and parents the item, and its scale tween starts
  * waitTillItemCooked. That coroutine marks the item cooked and starts waitTillItemBurnt, whose
- * handle is kept in burnCorutine so stopBurnCoroutine can cancel it. One timer object serves both
- * phases, switching between sprite index 0 (cooking) and 1 (burning), and smoke index 0 or 1 marks
- * the same phases.
+ * handle is kept in burnCorutine while the burn is pending, so stopBurnCoroutine can cancel it. One
+ * timer object, the dial, serves both phases, switching between sprite index 0 (cooking) and 1
+ * (burning), and smoke index 0 or 1 marks the same phases. The dial has one owner at a time:
+ * setDialPhase ends the fill of the phase before, and stopDial clears the dial when a burn is
+ * cancelled or a new item lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 using DG.Tweening;
 public class KababStove : Stove
 {
+    // Index of each phase in counterImages, counterChildImages and smoke.
+    const int cookingPhase = 0;
+    const int burningPhase = 1;
+
+    // The child image of the timer is the part that fills up.
+    Image dialFill
+    {
+        get
+        {
+            return timer.transform.GetChild(0).GetComponent<Image>();
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -43,6 +57,10 @@
         // This must run first, because the fade durations and the cooking coroutine all read
         // timeOfStoveForCook.
         setCookingTime();
+        // A burn still pending from the last item would mark this one burnt, and a dial that is
+        // still shrinking after a finished burn would hide this one's dial, so both end here.
+        stopBurnCoroutine();
+        stopDial();
         SoundManager._instance.grillingSound(1);
         isFree = false;
 		itemOnStove = item;
@@ -52,14 +70,13 @@
         // Moving the timer to last sibling draws it above the item that was just parented to this
         // stove.
         timer.transform.SetAsLastSibling();
-        timer.GetComponent<Image>().sprite = counterImages[0];
-        timer.transform.GetChild(0).GetComponent<Image>().sprite = counterChildImages[0];
         
 		// The item pops to 1.1, then settles to scaleOfItem, each step taking 0.1 s; the countdown
 		// starts only after both, about 0.2 s after the item lands.
 		itemOnStove.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.1f).OnComplete(() =>
 		{
-                timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
+                // The timer is still hidden here, so the switch to the cooking dial is not seen.
+                setDialPhase(cookingPhase);
            
 
                 itemOnStove.transform.DOScale(new Vector3(scaleOfItem, scaleOfItem, scaleOfItem), 0.1f).OnComplete(() =>
@@ -92,20 +109,12 @@
     }
     IEnumerator waitTillItemCooked()
     {
-        // Only smoke[0] shows while cooking; every other smoke object is turned off.
-        for (int i = 0; i < smoke.Length; i++)
-        {
-            if (i == 0)
-            {
-                smoke[i].SetActive(true);
-            }
-            else
-                smoke[i].SetActive(false);
-
-        }
-        // The fill tween and the WaitForSeconds share one duration, so the dial is full just as
-        // the wait ends and is hidden then.
-        timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timeOfStoveForCook).OnComplete(() =>
+        // Only the cooking smoke shows while cooking; every other smoke object is turned off.
+        showSmoke(cookingPhase);
+        // The fill tween and the WaitForSeconds share one duration but not one clock, so either
+        // may end a frame before the other. If the wait ends first, the burn phase drops this
+        // tween, and its callback cannot hide the burning dial.
+        dialFill.DOFillAmount(1, timeOfStoveForCook).OnComplete(() =>
         {
             timer.SetActive(false);
         });
@@ -124,35 +133,34 @@
         {
             if (isAutoOn == false)
             {
-                    // Any earlier burn coroutine is stopped first, so two never run on this stove.
-                    if (burnCorutine != null)
-                    {
-                        StopCoroutine(burnCorutine);
-                    }
+                    // Any earlier burn is dropped first, so two never run on this stove.
+                    stopBurnCoroutine();
                     burnCorutine = StartCoroutine(waitTillItemBurnt());
             }
         }
     }
     /// <summary>
-    /// Cancels a pending burn so an item taken off during the burn countdown is never marked burnt;
-    /// the timer and smoke are left as they are.
+    /// Cancels a pending burn so an item taken off during the burn countdown is never marked burnt,
+    /// and clears the dial of that countdown. Without a pending burn it does nothing, so a cooking
+    /// dial is never hidden by it; the smoke is left as it is.
     /// </summary>
     public override void stopBurnCoroutine()
     {
-        if (burnCorutine != null)
-        {
-            StopCoroutine(burnCorutine);
-        }
+        if (burnCorutine == null)
+        {
+            return;
+        }
+        StopCoroutine(burnCorutine);
+        burnCorutine = null;
+        stopDial();
     }
     IEnumerator waitTillItemBurnt()
     {
-        // The cooking phase left the fill at 1, so it is reset to 0 before the dial switches to
-        // the burning sprites.
-        timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
-        timer.GetComponent<Image>().sprite = counterImages[1];
-        timer.transform.GetChild(0).GetComponent<Image>().sprite = counterChildImages[1];
+        // The cooking phase left the dial full, so it is emptied and switched to the burning
+        // sprites before it shows again.
+        setDialPhase(burningPhase);
         timer.SetActive(true);
-        timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, ItemsEconomy.instance.TIMER_OF_BURNING_KABAB_STOVE).OnComplete(() =>
+        dialFill.DOFillAmount(1, ItemsEconomy.instance.TIMER_OF_BURNING_KABAB_STOVE).OnComplete(() =>
         {
             timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() =>
             {
@@ -162,16 +170,9 @@
         // If nothing stops the coroutine within TIMER_OF_BURNING_KABAB_STOVE seconds, the item
         // flips from cooked to burnt.
         yield return new WaitForSeconds(ItemsEconomy.instance.TIMER_OF_BURNING_KABAB_STOVE);
-        for (int i = 0; i < smoke.Length; i++)
-        {
-            if (i == 1)
-            {
-                smoke[i].SetActive(true);
-            }
-            else
-                smoke[i].SetActive(false);
-
-        }
+        // The burn is no longer pending, so a later stopBurnCoroutine must find nothing to cancel.
+        burnCorutine = null;
+        showSmoke(burningPhase);
         itemOnStove.GetComponent<CookingItem>().isCooked = false;
         itemOnStove.GetComponent<CookingItem>().isBurnt = true;
        // The burned count is saved at once, not at the end of the level.
@@ -182,6 +183,39 @@
         itemOnStove.transform.GetChild(0).GetComponent<Image>().sprite = itemOnStove.GetComponent<CookingItem>().imagesTransforamtion[2];
     }
     /// <summary>
+    /// Hands the dial to a phase: ends any fill still running, empties the dial and sets the
+    /// sprites of that phase. Whether the timer is shown is left to the caller.
+    /// </summary>
+    void setDialPhase(int phase)
+    {
+        // DOKill does not complete the tween, so the callback of the older fill never runs. The
+        // scale of the timer is left alone, as its opening pop may still be playing.
+        dialFill.DOKill();
+        dialFill.fillAmount = 0;
+        timer.GetComponent<Image>().sprite = counterImages[phase];
+        dialFill.sprite = counterChildImages[phase];
+    }
+    /// <summary>
+    /// Ends every fill and scale tween of the dial without running their callbacks, and hides it.
+    /// </summary>
+    void stopDial()
+    {
+        dialFill.DOKill();
+        timer.transform.DOKill();
+        // The killed tweens would have hidden the timer at their end, so it is hidden here.
+        timer.SetActive(false);
+    }
+    /// <summary>
+    /// Shows the smoke of one phase and hides all the others.
+    /// </summary>
+    void showSmoke(int phase)
+    {
+        for (int i = 0; i < smoke.Length; i++)
+        {
+            smoke[i].SetActive(i == phase);
+        }
+    }
+    /// <summary>
     /// Hides every smoke object, whichever phase it belongs to.
     /// </summary>
     public override void disableSmoke()
